ToCsv and ToJson each decide for themselves how a runtime clip becomes text: which null clips and tracks are skipped, which index a track gets, how enum values are named, and what wrap mode a track without a curve reports. Those decisions agree today only because they are repeated by hand, so a later change to one format can quietly leave the other behind. Both exports should draw on a single description of a clip. The CSV text must stay exactly as it is now, including the header, row order, gaps in trackIndex and the row for tracks without keys.

ToCsv currently walks the runtime objects directly. It checks for a null list, a null clip, a null track list, a null track and a null or empty curve, then hands the clip, the track, two indexes and a Keyframe to AppendCsvRow. That method makes a second set of decisions while writing: it turns loopMode, updatePolicy and weightedMode into names, and it picks WrapMode.Default when the track has no curve.

BuildPayload already has to settle the same questions, because it produces the ShapeAutomationClipExport objects. Its guard on a null list and null clips mirrors the one in ToCsv. The comment in ToCsv that the written trackIndex "matches the JSON trackIndex" shows the weakness plainly: that match is a promise kept by two separate loops, and nothing in the code enforces it.

I want ToCsv to iterate over BuildPayload(clips).clips and write rows from the flattened objects. The null checks then leave ToCsv altogether, and AppendCsvRow becomes a pure writer that takes a clip, a track and a key in their export form. It needs no index parameters, since trackIndex and keyIndex travel on the objects themselves.

The smaller alternative is a helper for the wrap mode fallback, shared by the two formats. It would remove the most visible repetition, but the traversal, the skipping rules and the enum naming would still exist twice. Reusing the export classes costs no new type and covers all of it. Going the other way and making JSON depend on the CSV loop makes no sense, because JsonUtility needs the object graph anyway.

The track index is the detail most easily broken here. Take a clip whose track list holds a track, then null, then another track, each with one key. The present loop skips the null but keeps counting, so the two rows carry trackIndex 0 and 2. In the new form I write track.trackIndex, the value stored on the export object, and not a fresh count of the entries being visited. That should give 0 and 2 again, provided BuildPayload stores the position in the runtime list, which it must do for the existing comment about matching JSON to hold.

The placeholder row needs its own care. For a track with a null curve, the present code passes -1 and default(Keyframe), so the row ends with Default,Default,-1,0,0,0,0,0,0,None. In the new form an empty keys array triggers a ShapeAutomationKeyframeExport with keyIndex -1 and weightedMode set to the name of WeightedMode.None. Its float fields keep their zero defaults, so the same ending comes out. Setting the name explicitly matters: the field is a string, and leaving it unset would write an empty last column in place of None.

An ordinary key goes through unchanged. A second key at time 0.5 with value 1 yields 1,0.5,1 for keyIndex, keyTime and keyValue today, and it yields the same afterwards, because keyIndex is still a plain integer and the other two are still plain floats formatted with "R" in invariant culture. The enum columns receive names that are already strings, so AppendCsv gets the same text without a ToString call at that point.

Empty inputs also keep their results. A null list gives no clips to visit, so only the header line remains, as the early return produces now. A clip without a track list should arrive with an empty tracks array, which means no rows; that the array is empty and never null is worth checking in BuildPayload, since ToCsv now relies on it. The same goes for keys on a track without a curve.

There is a modest cost. ToCsv now builds the flattened objects for every clip before it writes a row, plus a timestamp and a version number it does not use. For automation clips authored by hand I consider that acceptable, and WriteJsonAndCsv already builds the same structure for the JSON file. I prefer this to splitting BuildPayload further just to avoid three unused fields.

No caller has to change, because the signature of ToCsv and its output stay put. The program's tests already compare ToCsv output before and after JSON and CSV round trips, which covers much of this. What I would pin down in addition is exact text: a null list giving only the header, a null track between two real ones giving indexes 0 and 2, and a track without a curve giving the -1 row that ends in None. Round-trip comparisons alone could miss a change that affects both sides equally.

@@ -137,45 +137,30 @@
         // finds columns by header name, so a hand-edited file may reorder them.
         sb.AppendLine("clipId,objectRuntimeId,durationSeconds,loopMode,trackIndex,parameterId,enabled,muted,solo,minValue,maxValue,updatePolicy,preWrapMode,postWrapMode,keyIndex,keyTime,keyValue,inTangent,outTangent,inWeight,outWeight,weightedMode");
 
-        // A null list produces a file holding only the header line.
-        if (clips == null)
-        {
-            return sb.ToString();
-        }
-
-        for (int clipIndex = 0; clipIndex < clips.Count; clipIndex++)
-        {
-            ShapeAutomationClip clip = clips[clipIndex];
-            // A clip with no track list writes no rows, so it is absent after a CSV round trip.
-            if (clip == null || clip.tracks == null)
-            {
-                continue;
-            }
-
-            // The loop index is written as trackIndex even when nulls are skipped, so it matches
-            // the JSON trackIndex.
-            for (int trackIndex = 0; trackIndex < clip.tracks.Count; trackIndex++)
-            {
-                ShapeAutomationTrack track = clip.tracks[trackIndex];
-                if (track == null)
-                {
-                    continue;
-                }
-
-                AnimationCurve curve = track.curve;
+        // Rows are written from the same flattened objects as the JSON, so null handling, indexes
+        // and enum names agree between the two formats. A null list produces a file holding only
+        // the header line.
+        foreach (ShapeAutomationClipExport clip in BuildPayload(clips).clips)
+        {
+            // A clip with no tracks writes no rows, so it is absent after a CSV round trip.
+            foreach (ShapeAutomationTrackExport track in clip.tracks)
+            {
                 // A track with no keys still writes one placeholder row, with keyIndex -1 and
                 // zeroed key fields, so that the track and its settings survive import; TryFromCsv
                 // creates no key for a negative keyIndex.
-                if (curve == null || curve.length == 0)
+                if (track.keys.Length == 0)
                 {
-                    AppendCsvRow(sb, clip, track, trackIndex, -1, default(Keyframe));
+                    AppendCsvRow(sb, clip, track, new ShapeAutomationKeyframeExport
+                    {
+                        keyIndex = -1,
+                        weightedMode = WeightedMode.None.ToString(),
+                    });
                     continue;
                 }
 
-                for (int keyIndex = 0; keyIndex < curve.length; keyIndex++)
+                foreach (ShapeAutomationKeyframeExport key in track.keys)
                 {
-                    Keyframe key = curve.keys[keyIndex];
-                    AppendCsvRow(sb, clip, track, trackIndex, keyIndex, key);
+                    AppendCsvRow(sb, clip, track, key);
                 }
             }
         }
@@ -490,7 +475,7 @@
     {
         List<ShapeAutomationClipExport> clipExports = new List<ShapeAutomationClipExport>();
 
-        // A null list and null clips are skipped, leaving them out of the payload.
+        // A null list and null clips are skipped, leaving them out of both the JSON and the CSV.
         if (clips != null)
         {
             for (int clipIndex = 0; clipIndex < clips.Count; clipIndex++)
@@ -582,7 +567,7 @@
     /// Writes values in exactly the header order used by ToCsv. Text fields go through AppendCsv
     /// for quoting; numbers and booleans never need quotes.
     /// </summary>
-    private static void AppendCsvRow(StringBuilder sb, ShapeAutomationClip clip, ShapeAutomationTrack track, int trackIndex, int keyIndex, Keyframe key)
+    private static void AppendCsvRow(StringBuilder sb, ShapeAutomationClipExport clip, ShapeAutomationTrackExport track, ShapeAutomationKeyframeExport key)
     {
         AppendCsv(sb, clip.clipId);
         sb.Append(',');
@@ -592,9 +577,9 @@
         // that would split the column, and gives text that parses back to the same float.
         sb.Append(clip.durationSeconds.ToString("R", CultureInfo.InvariantCulture));
         sb.Append(',');
-        AppendCsv(sb, clip.loopMode.ToString());
-        sb.Append(',');
-        sb.Append(trackIndex.ToString(CultureInfo.InvariantCulture));
+        AppendCsv(sb, clip.loopMode);
+        sb.Append(',');
+        sb.Append(track.trackIndex.ToString(CultureInfo.InvariantCulture));
         sb.Append(',');
         AppendCsv(sb, track.parameterId);
         sb.Append(',');
@@ -609,14 +594,14 @@
         sb.Append(',');
         sb.Append(track.maxValue.ToString("R", CultureInfo.InvariantCulture));
         sb.Append(',');
-        AppendCsv(sb, track.updatePolicy.ToString());
-        sb.Append(',');
-        AppendCsv(sb, track.curve != null ? track.curve.preWrapMode.ToString() : WrapMode.Default.ToString());
-        sb.Append(',');
-        AppendCsv(sb, track.curve != null ? track.curve.postWrapMode.ToString() : WrapMode.Default.ToString());
+        AppendCsv(sb, track.updatePolicy);
+        sb.Append(',');
+        AppendCsv(sb, track.preWrapMode);
+        sb.Append(',');
+        AppendCsv(sb, track.postWrapMode);
         sb.Append(',');
         // -1 marks a placeholder row for a track with no keys.
-        sb.Append(keyIndex.ToString(CultureInfo.InvariantCulture));
+        sb.Append(key.keyIndex.ToString(CultureInfo.InvariantCulture));
         sb.Append(',');
         sb.Append(key.time.ToString("R", CultureInfo.InvariantCulture));
         sb.Append(',');
@@ -630,7 +615,7 @@
         sb.Append(',');
         sb.Append(key.outWeight.ToString("R", CultureInfo.InvariantCulture));
         sb.Append(',');
-        AppendCsv(sb, key.weightedMode.ToString());
+        AppendCsv(sb, key.weightedMode);
         sb.AppendLine();
     }
 
